The word prompt always shows the same phrase. Every call to GetTangoList produces the same three words, "びびっ", "てんじゃ" and "ねえよ". Only their placement on screen changes, so after one round players already know what to expect. The prompt should draw one of several three-word phrases at random on each call, still in the same rotated layout and the same red 40-point style. Code that judges or displays the result also needs to find out which phrase was last shown, by its position in the set and as the full joined text.

Today GetTangoList builds three GameObjects named "tango_00_00", "tango_00_01" and "tango_00_02". Each gets a GUIText. The method fills vecList with vec1, vec2 and vec3, draws num from Random.Range(0, vecList.Count), and a three-case switch assigns the positions in one of three cyclic rotations. It then sets every text to font size 40 and red, writes the three fixed strings, and returns the objects in word order. The phrase itself is written straight into the method, so the only variety a player ever sees is which corner a word lands in.

The cause is structural, not just a missing list of strings. The method handles each word with its own variables (go1/tango1, go2/tango2, go3/tango3) and repeats every line once per word. Adding a second phrase in that shape would mean another block of assignments or another switch. The fix is to turn the words into data, a table of phrases with three words each, and to make the method loop over whichever phrase it picks.

For the table I use a jagged string array field, with the existing phrase as entry 0 and three more taunts of the same kind after it. Each entry is split into three words because vecList has exactly three positions. Keeping the existing phrase first matters: when phrase 0 is drawn, the objects come out with the same names, texts and positions the current code produces. Anything that looks up "tango_00_0x" by name still finds them in that case.

The switch collapses into one expression. Case 0 maps words 0, 1 and 2 to vecList[0], [1] and [2]. Case 1 maps them to [1], [2] and [0]. Case 2 maps them to [2], [0] and [1]. That is exactly vecList[(i + num) % vecList.Count] for word index i. So the loop keeps the layout identical for every num, and the comment above it can say plainly that every word moves num places along the list. The old comment explained case 1 in terms of the switch, so I reword it to describe the shift instead.

I considered making the phrase a parameter of GetTangoList, for example an index passed by the caller. That would change the signature other code probably relies on, and it would push the random choice out to every caller. Keeping the choice inside the manager fits its role as the single shared instance that Awake sets up. The manager already owns the success flag that TankaController, MultiTankaController and PhotonConnectorReceiver set and the menchi controllers read. It can own the current phrase the same way. So the method keeps its signature and return shape, and it records its choice in a new private field.

Two small public readers expose that choice. One returns the index into the table and the other returns the phrase joined with string.Concat. A result screen or a network peer can then talk about the same phrase without rebuilding the split itself. Before the first call the index field is 0, so the text reader returns the original phrase rather than failing. That is a reasonable default because entry 0 always exists.

Object names now carry the phrase index. The string.Format pattern "tango_{0:00}_{1:00}" uses the index as the first number and the word position as the second. For phrase 0 this gives exactly the old names. For phrase 2 it gives "tango_02_00" and so on. Other code that looks objects up by name probably only knows the 00 prefix. That is worth checking, but the returned list is the intended way to get at the objects, and the comment on the method still says so.

One behavioural difference a caller could notice is the random sequence. The method now draws twice, first the phrase and then num, where before it drew only num. With a fixed seed, the layout for a given seed is therefore not the same as before. Nothing in the program seems to rely on a seeded layout, but it is worth noting. The other visible difference is intended: texts other than the original phrase appear.

For an example, take phrase 0 with num 1. The old code puts "びびっ" at (0.6, 0.8, 0), "てんじゃ" at (0.4, 0.2, 0) and "ねえよ" at (0.2, 0.8, 0). The loop computes (0+1)%3=1, (1+1)%3=2 and (2+1)%3=0 and places them identically, under the same names. Now take phrase 2 with num 0. The loop creates "tango_02_00" with "ガン" at (0.2, 0.8, 0), "tango_02_01" with "つけて" at (0.6, 0.8, 0) and "tango_02_02" with "んのか" at (0.4, 0.2, 0). After that call the index reader returns 2 and the text reader returns "ガンつけてんのか".

The edge case I have to respect is phrase length. The loop iterates over the words of the chosen phrase, and the position wraps with the modulo. A four-word entry would not throw, but it would stack its fourth word on top of the first rotated slot. The summary on the table therefore states that every entry is split into the three words placed at vec1 to vec3. I also keep the vecList construction where it is, so the random bound for num still follows the number of positions. An empty table would make Random.Range return 0 and the index lookup fail, but the table is a literal with four entries, so that cannot happen as written.

The header comment currently says the three words are placed in one of three rotations without mentioning a choice of phrase, so it needs rewording. It should say that one phrase is drawn from a set and that the manager remembers which, alongside the success flag. The success flag methods themselves stay exactly as they are, so every SetTankaResult and IsSuccessTanka call keeps compiling and behaving the same.

A test should call GetTangoList many times and check four things for every result. It returns three objects, and their texts joined in order equal the text reader's value. The first name segment matches the index reader. The set of positions is always {vec1, vec2, vec3}, with word i at vecList[(i + num) % 3]. Over enough calls, every phrase index appears at least once.

@@ -1,8 +1,9 @@
 /*
  * Creates the three text objects used for a word prompt and remembers whether the last attempt
- * succeeded. GetTangoList builds new objects on every call and places the three words at fixed
- * screen points in one of three rotations. Other code records success through SetTankaResult and
- * reads it back with IsSuccessTanka.
+ * succeeded. GetTangoList builds new objects on every call, draws one phrase at random from a set
+ * of three-word phrases and places its words at fixed screen points in one of three rotations. The
+ * phrase last drawn can be read back by its index or as joined text. Other code records success
+ * through SetTankaResult and reads it back with IsSuccessTanka.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     private Vector3 vec1 = new Vector3(0.2f, 0.8f, 0f);
     private Vector3 vec2 = new Vector3(0.6f, 0.8f, 0f);
     private Vector3 vec3 = new Vector3(0.4f, 0.2f, 0f);
+    /// <summary>
+    /// Phrases the prompt can show. Every entry is split into the three words placed at vec1 to
+    /// vec3; the index of an entry is the first number in the names of the objects it creates.
+    /// </summary>
+    private string[][] tankaList = new string[][] {
+        new string[] { "びびっ", "てんじゃ", "ねえよ" },
+        new string[] { "どこ", "見てん", "だよ" },
+        new string[] { "ガン", "つけて", "んのか" },
+        new string[] { "なめて", "んじゃ", "ねえぞ" },
+    };
+    private int currentTankaIndex;
 
     public TankaManager() {
     }
@@ -46,58 +58,42 @@
         successTanka = isSuccess;
     }
 
+    /// <summary>
+    /// Index of the phrase used by the last GetTangoList call, or 0 before the first call.
+    /// </summary>
+    public int GetCurrentTankaIndex() {
+        return currentTankaIndex;
+    }
+
+    public string GetCurrentTankaText() {
+        return string.Concat(tankaList[currentTankaIndex]);
+    }
+
     public List<GameObject> GetTangoList() {
         List<GameObject> tangoList = new List<GameObject>();
-        // Each call makes three new scene objects, and the caller receives them in the returned
-        // list.
-        GameObject go1 = new GameObject("tango_00_00");
-        GUIText tango1 = go1.AddComponent<GUIText>();
-        GameObject go2 = new GameObject("tango_00_01");
-        GUIText tango2 = go2.AddComponent<GUIText>();
-        GameObject go3 = new GameObject("tango_00_02");
-        GUIText tango3 = go3.AddComponent<GUIText>();
+        // Each call picks one phrase at random and makes a new scene object for every word of it;
+        // the caller receives them in the returned list, in the order the words are read.
+        currentTankaIndex = Random.Range(0, tankaList.Length);
+        string[] tanka = tankaList[currentTankaIndex];
 
         vecList = new List<Vector3>();
         vecList.Add(vec1);
         vecList.Add(vec2);
         vecList.Add(vec3);
 
-        // Random.Range with int bounds excludes the upper bound, so num is 0, 1 or 2. Each case
-        // shifts the three positions cyclically: case 1 puts the first word at vec2, the second at
-        // vec3 and the third at vec1.
+        // Random.Range with int bounds excludes the upper bound, so num is 0, 1 or 2. Every word
+        // moves num positions along the list: with num 1 the first word goes to vec2, the second
+        // to vec3 and the third to vec1.
         int num = Random.Range(0, vecList.Count);
-        switch (num) {
-            case 0:
-                tango1.transform.position = vecList[0];
-                tango2.transform.position = vecList[1];
-                tango3.transform.position = vecList[2];
-                break;
-            case 1:
-                tango1.transform.position = vecList[1];
-                tango2.transform.position = vecList[2];
-                tango3.transform.position = vecList[0];
-                break;
-            case 2:
-                tango1.transform.position = vecList[2];
-                tango2.transform.position = vecList[0];
-                tango3.transform.position = vecList[1];
-                break;
+        for (int i = 0; i < tanka.Length; i++) {
+            GameObject go = new GameObject(string.Format("tango_{0:00}_{1:00}", currentTankaIndex, i));
+            GUIText tango = go.AddComponent<GUIText>();
+            tango.transform.position = vecList[(i + num) % vecList.Count];
+            tango.fontSize = 40;
+            tango.color = Color.red;
+            tango.text = tanka[i];
+            tangoList.Add(go);
         }
-
-        tango1.fontSize = 40;
-        tango2.fontSize = 40;
-        tango3.fontSize = 40;
-        tango1.color = Color.red;
-        tango2.color = Color.red;
-        tango3.color = Color.red;
-
-        tango1.text = "びびっ";
-        tango2.text = "てんじゃ";
-        tango3.text = "ねえよ";
-
-        tangoList.Add(go1);
-        tangoList.Add(go2);
-        tangoList.Add(go3);
 
         return tangoList;
     }
